The Install button on search rows and the Unpin button on pin rows stay clickable while another operation is running. So does the shell's Rescan. Starting one of these mid-operation replaces the cancellation source the running work depends on, so Stop can no longer reach the earlier operation. Whichever operation finishes first also clears the busy state while the other is still running, which re-enables Search and the other buttons too early. While the workspace is busy, these entry points should refuse to start a second operation, and the row buttons should say why.

Most long operations in this view follow one pattern. It assigns a fresh CancellationTokenSource to the single `_cts` field, calls SetBusy(true), awaits the service and calls SetBusy(false) in finally. SetBusy disables the toolbar-style buttons: Search, Refresh updates, the two update buttons, Add pin, Refresh pins and Install profile. It enables Stop only while busy. Its own summary admits that the install, add-to-profile, unpin and profile edit buttons are not disabled. Those buttons sit inside grid rows, so SetBusy has no named control to switch off.

Install_Click and Unpin_Click are the two row handlers that start asynchronous work. Install_Click checks only the sender pattern, then does `_cts = new CancellationTokenSource(); SetBusy(true);`. Unpin_Click checks the sender and calls SetBusy(true). It then awaits RefreshPinsAsync, which assigns `_cts` again. Rescan, which the main window calls as the page's rescan action, discards a call to RefreshUpdatesAsync, and that method also replaces `_cts` and toggles busy. None of the three asks whether something is already running.

Take an update check started by Rescan that is still waiting on winget, and a click on Install for a Git.Git row. Today the install overwrites `_cts`, so the check's source is orphaned and Stop cancels only the install. If the check returns first, its finally calls SetBusy(false) and re-enables Search, Refresh and Stop-off while Git.Git is still installing. Further clicks can then stack more winget processes. Two quick Install clicks on different rows behave the same way. In the other order, pressing Stop during a pin refresh started while an install was pending cancels the pin refresh's newer source and leaves the install running.

I don't want to turn `_cts` into a collection or make busy a counter. The view clearly means to run one operation at a time: Stop's comment says it cancels the newest source, and the toolbar is disabled wholesale while busy. The missing piece is that the row buttons and Rescan skip the gate the toolbar gets. I will record the busy state in a private bool that SetBusy sets, and the three entry points will return early when it is true. Binding each row button's IsEnabled to a view property would also work. It would mean touching the XAML and adding change notification, though, and this file already treats SetBusy as the single place where busy state changes.

Nested use has to keep working. UpdateAll_Click and RunUpgradesAsync await RefreshUpdatesAsync at the end, and AddPin_Click and Unpin_Click await RefreshPinsAsync. The inner method calls SetBusy(true) and later SetBusy(false), and the outer finally calls SetBusy(false) right after, with no await in between. The flag therefore never reads false while the outer operation can still yield. The guard cannot go inside RefreshUpdatesAsync or RefreshPinsAsync, because those nested calls legitimately run while busy. It belongs only at the outer entry points: Rescan, Install_Click and Unpin_Click. The toolbar handlers are already covered by their disabled buttons, and SearchBox_KeyDown already checks SearchButton.IsEnabled. OnFirstShown runs before anything else can be busy, so it needs no change.

For Install and Unpin, the user clicked something, so a silent no-op would look broken. Each will log a short line pointing to the running operation and Stop. Rescan comes from the shell, not from a click on this page, so it returns quietly. The operation that is already running will refresh or report its own results.

AddToProfile_Click and the profile edit handlers are synchronous and never touch `_cts` or SetBusy, so they keep working while busy. InstallProfile_Click already holds its profile in a local variable and walks a copy of its ids, so edits during a run can't break the loop. The SetBusy summary needs to say that the two row handlers now check the flag instead of being disabled. I will also document the new field next to `_cts`.

A test should start an operation whose service call does not complete, then invoke the Install and Unpin handlers and Rescan. The service must not be called again, `_cts` must be the same instance, and StopButton must stay enabled. After the first operation completes, the same Install click should go through. A second test should check that UpdateAll still finishes with a refreshed update list and the buttons re-enabled. That confirms the nested SetBusy(false) calls leave the flag consistent.

@@ -53,6 +53,12 @@
     /// Replaced by each operation that supports cancelling. Stop only ever reaches the newest one.
     /// </summary>
     private CancellationTokenSource? _cts;
+    /// <summary>
+    /// Mirrors the last SetBusy call. Entry points whose buttons SetBusy cannot disable (grid row
+    /// buttons and the shell's Rescan) check it so they don't start a second operation that would
+    /// replace _cts and clear the busy state early.
+    /// </summary>
+    private bool _busy;
 
     public SoftwareCenterView(MainWindow shell)
     {
@@ -77,6 +83,13 @@
 
     public void Rescan()
     {
+        // A rescan during another operation would take over _cts and end the busy state when it
+        // finishes, so it is skipped. The running operation reports its own results.
+        if (_busy)
+        {
+            return;
+        }
+
         _ = RefreshUpdatesAsync();
     }
 
@@ -138,6 +151,13 @@
         // sender is ignored.
         if (sender is not Button { DataContext: CatalogPackage pkg })
         {
+            return;
+        }
+
+        // Row buttons stay enabled while busy, so a second install is refused here instead.
+        if (_busy)
+        {
+            _shell.Log("Software: another operation is running - wait for it or press Stop.");
             return;
         }
 
@@ -403,6 +423,13 @@
             return;
         }
 
+        // The pin reload below replaces _cts, so unpinning waits until nothing else is running.
+        if (_busy)
+        {
+            _shell.Log("Software: another operation is running - wait for it or press Stop.");
+            return;
+        }
+
         SetBusy(true);
         try
         {
@@ -616,10 +643,12 @@
 
     /// <summary>
     /// Update buttons need both idle and a non-empty update list. Stop is enabled only while busy.
-    /// The install, add-to-profile, unpin and profile edit buttons are not disabled here.
+    /// The install, add-to-profile, unpin and profile edit buttons are not disabled here. The
+    /// install and unpin handlers check _busy instead.
     /// </summary>
     private void SetBusy(bool busy)
     {
+        _busy = busy;
         SearchButton.IsEnabled = !busy;
         RefreshUpdatesButton.IsEnabled = !busy;
         UpdateSelectedButton.IsEnabled = !busy && _updates.Count > 0;
